Joining images gives no control over the result. Pictures always sit flush against each other, smaller ones always hang at the top or left, and the background is fixed by which overload is called. Worse, the canvas is measured in pixels, but a picture whose stored resolution differs from the canvas comes out too small or too large, leaving holes or overlapping its neighbour.

Joins should place every picture at its pixel size, and callers should be able to choose the gap, the alignment and the background. Existing calls must keep their flush layout and their white or transparent background.

The joining code exists in four nearly identical bodies: horizontal and vertical for the white overload that takes a JoinMode, and the same pair for the overload that takes orient. Each one sums the lengths along the join, takes the maximum across it, creates a bitmap of that size and draws the images at a running offset called start. The only real difference between the two overloads is the white fill. Any layout option added to this shape has to be written four times.

The arithmetic is sound, but the drawing does not match it. The canvas comes from image.Width and image.Height, which are pixel counts, while each picture is drawn with DrawImage(image, start, 0) or DrawImage(image, 0, start). That form of DrawImage takes only a position, and GDI+ then draws the picture at its physical size, meaning its pixel size scaled by the canvas resolution over the image's own. A picture keeps its pixel size only when the two resolutions happen to agree.

Take a horizontal join of a 600x300 picture stored at 300 dpi and a 100x50 picture at 96 dpi, on a canvas at 96 dpi. The canvas is 700x300 and the second picture starts at x 600, both correct. The first picture, however, is drawn 192x96, because 600 times 96 over 300 is 192. Everything from column 192 to column 600 is empty, white in one overload and transparent in the other. Under the new code the first picture gets the rectangle (0, 0, 600, 300) and fills its share exactly, and the second still starts at x 600.

The error goes the other way for low resolutions. A 100x50 picture at 72 dpi is drawn about 133x67 on the same canvas, so it runs past column 100, where the next picture starts. That picture is painted later and hides the overlap, and whatever falls beyond the canvas is lost. Scans, phone photos and screenshots probably carry different resolutions, so a mixed list is an ordinary input for a joining helper.

The remedy for the size is to pass a destination rectangle whose width and height are the image's pixel counts. DrawImage(image, Rectangle) ignores the stored resolution and maps the whole picture onto that rectangle, which is a one-to-one copy here. The alternative is to call SetResolution on the canvas, but one canvas has one resolution and the list can hold several, so it cannot work for a mixed list. Calling SetResolution on the inputs would alter objects that belong to the caller, which is worse.

Once every picture has an explicit rectangle, layout becomes a matter of computing rectangles, and that is where a gap and an alignment belong. So I separate the two steps. GetJoinCells walks the list and returns one rectangle per picture together with the canvas size, and a new JoinImage overload creates the bitmap, clears it to the background and draws each picture into its rectangle. The direction is decided once, in a single horizontal flag, so the two orientations cannot drift apart.

The new overload takes the list, a JoinMode, a background Color, then a spacing that defaults to 0 and a JoinAlign that defaults to Near. Making the background a required argument matters for overload resolution: a call with a list and a JoinMode still binds to the white overload, and a call with a list alone or with an int still binds to the orient one. Nothing that compiles today becomes ambiguous or changes target.

The four old bodies shrink to one call each. The JoinMode overload passes Color.White, and the orient overload passes a fully transparent colour. The surrounding if statements stay as they are, so an unknown mode or any orient other than 0 and 1 still falls through to null. The empty-list check in front of them also stays. The new overload makes both checks for itself, since it can be called directly and GetJoinCells would otherwise treat an unknown mode as vertical.

The transparent colour needs some care. Color.Transparent is white with zero alpha, whereas an untouched new bitmap holds zero in all four channels. On screen the two look the same, but an encoder that drops alpha, as JPEG does, may turn the first into white and the second into black. The orient overload leaves uncovered areas at the bitmap's default today, so I pass Color.FromArgb(0, 0, 0, 0), and Clear then writes exactly the values that are already there.

With the options in use, take 100x50 and 80x70 joined horizontally with a spacing of 8 and centred. The cross size is 70, so the first picture gets y 10 and the second y 0. The second starts at x 108, and the canvas is 188x70. With the defaults the same pair gives 180x70 with the second picture at x 100 and both at y 0, which is the layout the existing comment describes. The gap goes only between pictures, so a list of one never gains a border.

A negative spacing would make pictures overlap and could even bring the canvas length to zero or below, where the Bitmap constructor throws. I treat it as 0, since there is no sensible picture to produce from it. Centring divides with integers, so when the spare length is odd the extra pixel lands at the bottom or right. An alignment value outside the enum behaves like Near, which keeps the offset at zero and every picture inside the canvas.

Two smaller things go away with the old bodies. Each of them draws the new bitmap onto itself at (width, height), which is just past its own corner and leaves no mark, so the new code has no counterpart for it. The Graphics and the white SolidBrush are also never disposed there and wait for the finalizer. The shared code wraps its Graphics in a using block and needs no brush, because Clear paints the background.

I considered an option to scale narrower pictures up to the widest one. It would resample pixels and needs a choice of interpolation, and it changes the idea that each picture keeps its pixel size, so I leave it out. Whether cropping or rotation depends on the stored resolution in a similar way still has to be checked separately; this work stays with joining.

Tests should build small bitmaps in memory and use SetResolution to give one of them 300 dpi and another 72 dpi, then check the pixels at the corners of each expected rectangle in both directions. Another case should compare both existing overloads on inputs at the canvas resolution, including white below a shorter picture in one and all-zero pixels in the other. The 188x70 example covers gap and centring, and it is worth adding Far, an odd remainder, a negative spacing and a single-picture list with a gap. Finally, an empty list and an undeclared mode should still give null.

@@ -3,7 +3,8 @@
  * images, with no state kept between calls. Files are read fully into memory before decoding, and
  * the byte and base64 converters pick JPEG, PNG or the WebP encoder from a SyncImageType value.
  * The cropping routines first pass their rectangle through setRectInsideImage, which clamps it to
- * the image bounds. Images returned here are newly created, and the caller is left to dispose
+ * the image bounds. The joining routines share one layout, which places every image at its pixel
+ * size whatever resolution it carries. Images returned here are newly created, and the caller is left to dispose
  * them.
  */
 using System;
@@ -31,6 +32,25 @@
         {
             Horizontal,
             Vertical
+        }
+
+        /// <summary>
+        /// 拼接时，较小的图片在垂直于拼接方向上的对齐方式
+        /// </summary>
+        public enum JoinAlign
+        {
+            /// <summary>
+            /// 横向拼接时靠上，纵向拼接时靠左
+            /// </summary>
+            Near,
+            /// <summary>
+            /// 居中
+            /// </summary>
+            Center,
+            /// <summary>
+            /// 横向拼接时靠下，纵向拼接时靠右
+            /// </summary>
+            Far
         }
 
 		/// <summary>
@@ -562,7 +582,7 @@
         }
 
         /// <summary>
-        ///  拼接图片（白色背景）
+        ///  拼接图片（白色背景），各图按像素尺寸紧密排列，靠上或靠左对齐
         /// </summary>
         /// <param name="imageList"></param>
         /// <param name="jm"></param>
@@ -579,57 +599,22 @@
                 // For a horizontal join the width is the sum of the widths and the height is the
                 // tallest image. For example, 100x50 and 80x70 give a 180x70 canvas, with the
                 // second image at x 100.
-                int width = 0;
-                foreach (var image in imageList)
-                {
-                    width += image.Width;
-                }
-                var height = imageList.Max((x) => { return x.Height; });
-                var bitmap = new Bitmap(width, height);
-                var grap = Graphics.FromImage(bitmap);
-                // The white fill shows below images that are shorter than the tallest one.
-                var b = new SolidBrush(Color.White);
-                grap.FillRectangle(b, 0, 0, width, height);
-                grap.DrawImage(bitmap, width, height);
-                // start is the running offset at which the next image is placed.
-                int start = 0;
-                foreach (var image in imageList)
-                {
-                    grap.DrawImage(image, start, 0);
-                    start = start + image.Width;
-                }
-                return bitmap;
+                // The white background shows below images that are shorter than the tallest one.
+                return JoinImage(imageList, JoinMode.Horizontal, Color.White);
             }
 
             if (jm == JoinMode.Vertical)
             {
                 // For a vertical join the height is the sum of the heights and the width is the
                 // widest image, with narrower images leaving white at their right.
-                int height = 0;
-                foreach (var image in imageList)
-                {
-                    height += image.Height;
-                }
-                var width = imageList.Max((x) => { return x.Width; });
-                var bitmap = new Bitmap(width, height);
-                var grap = Graphics.FromImage(bitmap);
-                var b = new SolidBrush(Color.White);
-                grap.FillRectangle(b, 0, 0, width, height);
-                grap.DrawImage(bitmap, width, height);
-                int start = 0;
-                foreach (var image in imageList)
-                {
-                    grap.DrawImage(image, 0, start);
-                    start = start + image.Height;
-                }
-                return bitmap;
+                return JoinImage(imageList, JoinMode.Vertical, Color.White);
             }
             // This is reached only for JoinMode values outside the two declared members.
             return null;
         }
 
         /// <summary>
-        /// 拼接图片
+        /// 拼接图片（透明背景），各图按像素尺寸紧密排列，靠上或靠左对齐
         /// </summary>
         /// <param name="imageList"></param>
         /// <param name="orient">0纵向拼接, 1横向拼接</param>
@@ -645,48 +630,117 @@
             }
             if (orient == 1)
             {
-                int width = 0;
-                foreach (var image in imageList)
-                {
-                    width += image.Width;
-                }
-                var height = imageList.Max((x) => { return x.Height; });
-                // There is no background fill in this overload, so areas no image covers keep the
-                // new bitmap's default transparent pixels.
-                var bitmap = new Bitmap(width, height);
-                var grap = Graphics.FromImage(bitmap);
-                grap.DrawImage(bitmap, width, height);
-                int start = 0;
-                foreach (var image in imageList)
-                {
-                    grap.DrawImage(image, start, 0);
-                    start = start + image.Width;
-                }
-                return bitmap;
+                // Areas no image covers stay transparent. All four channels are zero, like the
+                // pixels of a new bitmap; Color.Transparent would be white with zero alpha, which
+                // can show once an encoder drops the alpha channel.
+                return JoinImage(imageList, JoinMode.Horizontal, Color.FromArgb(0, 0, 0, 0));
             }
 
             if (orient == 0)
             {
-                int height = 0;
-                foreach (var image in imageList)
-                {
-                    height += image.Height;
-                }
-                var width = imageList.Max((x) => { return x.Width; });
                 // For example, 100x50 and 80x70 give a 100x120 canvas, with the second image at y
                 // 50 and a 20-pixel transparent strip to its right.
-                var bitmap = new Bitmap(width, height);
-                var grap = Graphics.FromImage(bitmap);
-                grap.DrawImage(bitmap, width, height);
-                int start = 0;
-                foreach (var image in imageList)
+                return JoinImage(imageList, JoinMode.Vertical, Color.FromArgb(0, 0, 0, 0));
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 拼接图片，可指定背景色、间距和对齐方式
+        /// </summary>
+        /// <param name="imageList">待拼接的图片，按顺序排列</param>
+        /// <param name="jm">拼接方式</param>
+        /// <param name="background">背景色，显示在间距和未被图片覆盖的区域</param>
+        /// <param name="spacing">相邻图片的间距（像素），负数按0处理</param>
+        /// <param name="align">较小图片的对齐方式</param>
+        /// <returns>列表为空或拼接方式无效时返回null</returns>
+        public static Image JoinImage(List<Image> imageList, JoinMode jm, Color background, int spacing = 0, JoinAlign align = JoinAlign.Near)
+        {
+            if (imageList.Count <= 0)
+            {
+                return null;
+            }
+            if (jm != JoinMode.Horizontal && jm != JoinMode.Vertical)
+            {
+                return null;
+            }
+
+            Size canvas;
+            List<Rectangle> cells = GetJoinCells(imageList, jm, Math.Max(0, spacing), align, out canvas);
+            Bitmap bitmap = new Bitmap(canvas.Width, canvas.Height);
+            using (Graphics g = Graphics.FromImage(bitmap))
+            {
+                g.Clear(background);
+                for (int i = 0; i < cells.Count; i++)
                 {
-                    grap.DrawImage(image, 0, start);
-                    start = start + image.Height;
+                    // The explicit target rectangle keeps the pixel size. Drawing at a point only
+                    // would scale the image by the canvas resolution over its own; for example, a
+                    // 600-pixel-wide image at 300 dpi would cover 192 pixels of a 96 dpi canvas.
+                    g.DrawImage(imageList[i], cells[i]);
                 }
-                return bitmap;
-            }
-            return null;
+            }
+            return bitmap;
+        }
+
+        /// <summary>
+        /// 计算拼接时每张图片的位置（像素）以及画布尺寸
+        /// </summary>
+        /// <param name="imageList">待拼接的图片，不能为空列表</param>
+        /// <param name="jm">拼接方式</param>
+        /// <param name="spacing">相邻图片的间距（像素）</param>
+        /// <param name="align">较小图片的对齐方式</param>
+        /// <param name="canvas">画布尺寸</param>
+        /// <returns>与imageList顺序一致的目标矩形</returns>
+        private static List<Rectangle> GetJoinCells(List<Image> imageList, JoinMode jm, int spacing, JoinAlign align, out Size canvas)
+        {
+            bool horizontal = jm == JoinMode.Horizontal;
+            // cross is the canvas size across the join direction: the tallest image for a
+            // horizontal join, the widest one for a vertical join.
+            int cross = imageList.Max((x) => { return horizontal ? x.Height : x.Width; });
+            List<Rectangle> cells = new List<Rectangle>(imageList.Count);
+            // start is the running offset at which the next image is placed.
+            int start = 0;
+            foreach (var image in imageList)
+            {
+                // The gap goes between images only, never before the first or after the last. For
+                // example, 100x50 and 80x70 side by side with spacing 8 give a 188x70 canvas, with
+                // the second image at x 108.
+                if (cells.Count > 0)
+                {
+                    start += spacing;
+                }
+                if (horizontal)
+                {
+                    int top = GetAlignOffset(cross, image.Height, align);
+                    cells.Add(new Rectangle(start, top, image.Width, image.Height));
+                    start += image.Width;
+                }
+                else
+                {
+                    int left = GetAlignOffset(cross, image.Width, align);
+                    cells.Add(new Rectangle(left, start, image.Width, image.Height));
+                    start += image.Height;
+                }
+            }
+            canvas = horizontal ? new Size(start, cross) : new Size(cross, start);
+            return cells;
+        }
+
+        /// <summary>
+        /// 计算长度为length的图片在总长total内的对齐偏移量
+        /// </summary>
+        private static int GetAlignOffset(int total, int length, JoinAlign align)
+        {
+            switch (align)
+            {
+                case JoinAlign.Center:
+                    // With an odd remainder the extra pixel ends up at the bottom or right.
+                    return (total - length) / 2;
+                case JoinAlign.Far:
+                    return total - length;
+                default:
+                    return 0;
+            }
         }
 
         /// <summary>
